A provisioning job that carries an empty or whitespace-only service host name ends up with that blank value in the detected environment info, although a null one correctly becomes the machine name. The RabbitMQ host already treats blank as missing, so the two disagree. Surrounding spaces in the RabbitMQ, service and SQL server host names are also carried through as typed, and no host can be reached under such a name. A blank service host name should become the machine name, and all three names should arrive without surrounding whitespace. A blank SQL server name should still give an empty one.

The fault starts with how two host names are treated in the same method. `RabbitMqServerName` goes through `string.IsNullOrWhiteSpace` and falls back to `Environment.MachineName` for null, empty and whitespace. `ServiceUriHostName` uses `??`, so only null triggers the fallback. The comment above the RabbitMQ assignment even records this, saying that an empty string passes through unchanged. Nothing there explains why a blank service host would be useful, and a service address without a host is not something anyone can connect to.

Take a descriptor processed on a machine called APP01. With `ServiceUriHostName` null, the present code gives "APP01", which is right. With an empty string it gives an empty string, and with three spaces it gives three spaces. After the change all three inputs give "APP01". A blank is an easy value to end up with, probably from a form field or a serialised job where nobody filled in the host, so I want it to mean the same thing as null.

The second half of the problem is padding. The RabbitMQ line tests for blank but then assigns the descriptor value exactly as it came, so " mq01 " stays " mq01 ". The service host line does the same. `GetNetBiosServerName` also returns `serverName` untouched when it is not a local name, so "SQL01 " keeps its trailing space in `SqlServer`. Whitespace at either end is never part of a valid host name, so dropping it cannot break a value that works today. The new results are "mq01" and "SQL01".

For the SQL server the order matters. The present helper hands the raw name to `NetworkHostHandler.IsOnLocalHost`. Whether that method tolerates " localhost " is something I would have to check, but I do not want the result to depend on it. Trimming first means the check sees "localhost", and the helper then returns the machine name if that is recognised as local. The data source name is derived from `SqlServer` further on, so a bare name there probably also saves the connection string from carrying stray spaces.

I considered simply repeating the `IsNullOrWhiteSpace` conditional on the service host line. That fixes the blank case, but with trimming added the same expression would stand twice, and the present mismatch shows how easily two such lines drift apart. A small private helper, `GetHostNameOrMachineName`, holds the rule once, and both assignments call it. The two fields then cannot disagree about what counts as missing.

Sending all three names through `GetNetBiosServerName` is the other obvious candidate, and I reject it for two reasons. It returns an empty string for blank input, which is exactly what the service host must not get. It also replaces local names with the machine name, so a RabbitMQ host or service host given as "localhost" could change to something else. That value may be deliberate, for instance to match a certificate or a binding, so the new helper leaves it as "localhost" and its comment says so.

A blank SQL server name is different from the other two and stays that way. `GetNetBiosServerName` answers it with `string.Empty`, and I keep that branch ahead of the trimming. Assuming the local machine there would invent a database server that the job never named. The branch also protects the `Trim` call, since null never gets past it. In the new helper the conditional does the same, because `Trim` only runs on a name that has some visible character in it.

Several comments have to move with the behaviour. The remark that the service host falls back only on null becomes false, and so does the statement that any other SQL server name is returned unchanged. The file header and the summary of `PopulateByServerJob` should also state the host name rule, including the exception for the SQL server, so that a reader does not assume that every blank host becomes the machine name.

Tests should pin null, empty and whitespace-only values for `ServiceUriHostName` and `RabbitMqServerName`, each expecting `Environment.MachineName`. A padded name should come back trimmed in all three properties, while an unpadded one such as "mq01" comes back as it is. For `DbServer` I would add a blank value expecting an empty `SqlServer`, and " localhost " expecting the same result as "localhost". One more case should hold "localhost" steady for the RabbitMQ and service hosts, since that is the difference between the two helpers that a later cleanup could most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Fills detected installation environment info from a server provisioning job descriptor. Fixed
  * default ports replace descriptor ports that are missing or zero, and the machine name replaces
- * missing host names. It resolves the SQL server name, derives the data source name from the
- * server, instance and port, and marks SQL instance detection as succeeded. A private helper maps
- * a local-host server name to the machine name and an empty one to an empty string.
+ * missing or blank RabbitMQ and service host names. Host names are taken without surrounding
+ * whitespace. It resolves the SQL server name, derives the data source name from the server,
+ * instance and port, and marks SQL instance detection as succeeded. One private helper supplies a
+ * host name or the machine name. Another maps a local-host server name to the machine name and an
+ * empty one to an empty string.
  */
 #nullable disable
 namespace Evvovik.Business.Provisioning.Extensions {
@@ -18,7 +20,10 @@
     /// <summary>
     /// Both arguments must be non-null. Nullable ports fall back to a default when null or zero,
     /// while plain int ports fall back only when zero. For example, an AppServiceUriSslPort of null
-    /// or 0 becomes 42929, and 443 stays 443.
+    /// or 0 becomes 42929, and 443 stays 443. Host names are taken without surrounding whitespace.
+    /// A RabbitMQ or service host name that is null, empty or whitespace becomes the machine name,
+    /// while such a DbServer leaves SqlServer empty. For example, an empty ServiceUriHostName
+    /// becomes Environment.MachineName, and " APP01 " becomes "APP01".
     /// </summary>
     public static InstallationEnvironmentDetectionInfo PopulateByServerJob(
       this InstallationEnvironmentDetectionInfo environmentDetectionInfo,
@@ -33,9 +38,9 @@
       environmentDetectionInfo.DbBackupShare = serverJobDescriptor.DbBackupShare;
       environmentDetectionInfo.DbBackupTime = serverJobDescriptor.DbBackupTime;
       environmentDetectionInfo.HighSecuredAppServicesPort = serverJobDescriptor.HighSecuredAppServicesPort == 0 ? 42931 : serverJobDescriptor.HighSecuredAppServicesPort;
-      // The RabbitMQ host falls back to the machine name on null, empty or whitespace. The service
-      // host name below falls back only on null, so an empty string passes through unchanged.
-      environmentDetectionInfo.RabbitMqServerName = string.IsNullOrWhiteSpace(serverJobDescriptor.RabbitMqServerName) ? Environment.MachineName : serverJobDescriptor.RabbitMqServerName;
+      // The RabbitMQ host and the service host name below share one rule: null, empty or whitespace
+      // falls back to the machine name, and any other name loses its surrounding whitespace.
+      environmentDetectionInfo.RabbitMqServerName = GetHostNameOrMachineName(serverJobDescriptor.RabbitMqServerName);
       environmentDetectionInfo.RabbitMqServerServiceName = "RabbitMq";
       environmentDetectionInfo.RabbitMqServicePort = serverJobDescriptor.RabbitMqServicePort == 0 ? 42932 : serverJobDescriptor.RabbitMqServicePort;
       // The restart timeout, the service name and both multicast ports are fixed here rather than
@@ -45,11 +50,13 @@
       environmentDetectionInfo.ServerJobId = serverJobDescriptor.Id;
       environmentDetectionInfo.ServiceDiscoveryMulticastPort = 9050;
       environmentDetectionInfo.ServiceRegistrationMulticastPort = 2222;
-      environmentDetectionInfo.ServiceUriHostName = serverJobDescriptor.ServiceUriHostName ?? Environment.MachineName;
+      // A service URI needs a host, so a blank name counts as missing here.
+      environmentDetectionInfo.ServiceUriHostName = GetHostNameOrMachineName(serverJobDescriptor.ServiceUriHostName);
       environmentDetectionInfo.ServiceUriPort = serverJobDescriptor.ServiceUriPort.HasValue && serverJobDescriptor.ServiceUriPort.Value != 0 ? serverJobDescriptor.ServiceUriPort.Value : 42927;
       environmentDetectionInfo.ServiceUriSslPort = serverJobDescriptor.ServiceUriSslPort.HasValue && serverJobDescriptor.ServiceUriSslPort.Value != 0 ? serverJobDescriptor.ServiceUriSslPort.Value : 42928;
       // An empty or whitespace DbServer gives an empty SqlServer, and a name recognised as local
-      // host is replaced by the machine name.
+      // host is replaced by the machine name. Surrounding whitespace is dropped first, so that the
+      // local-host check and the data source name below work on the bare name.
       environmentDetectionInfo.SqlServer = GetNetBiosServerName(serverJobDescriptor.DbServer);
       environmentDetectionInfo.SqlServerInstanceAdminLogin = serverJobDescriptor.DbSqlServerAdminUser;
       environmentDetectionInfo.SqlServerInstanceAdminPassword = serverJobDescriptor.DbSqlServerAdminPassword;
@@ -67,13 +74,24 @@
     }
 
     /// <summary>
+    /// Returns Environment.MachineName for null, empty or whitespace input. Any other name is
+    /// returned without surrounding whitespace. Local-host names are not replaced, so "localhost"
+    /// stays "localhost".
+    /// </summary>
+    private static string GetHostNameOrMachineName(string hostName) {
+      return string.IsNullOrWhiteSpace(hostName) ? Environment.MachineName : hostName.Trim();
+    }
+
+    /// <summary>
     /// Returns an empty string for null, empty or whitespace input, and Environment.MachineName for
-    /// a name recognised as local host. Any other name is returned unchanged.
+    /// a name recognised as local host. Surrounding whitespace is dropped before that check, and
+    /// any other name is returned without it.
     /// </summary>
     private static string GetNetBiosServerName(string serverName) {
       if (string.IsNullOrWhiteSpace(serverName))
         return string.Empty;
-      return NetworkHostHandler.IsOnLocalHost(serverName) ? Environment.MachineName : serverName;
+      string trimmedServerName = serverName.Trim();
+      return NetworkHostHandler.IsOnLocalHost(trimmedServerName) ? Environment.MachineName : trimmedServerName;
     }
   }
 }
